The stage tests only ever lose a run by doing nothing at a corner. A player who swipes the wrong way at a corner is never tested: nothing shows that a wrong turn fails the stage, keeps the player on it and leaves the saved progress alone. Also, only stage 15 has its corners checked against the shipped city.json. Stage 1 and stage 20 are checked only by how many corners were swiped. I want wrong-turn coverage for both a turn corner and an up corner, and the corner checks of stages 1 and 20 tied to the stage list as well.

The tests drive a stage run through the `play` helper. It reads the map text each step and remembers every "next turn X at block N" it sees. When the train's block matches a remembered corner that has not been handled yet, it records "block direction" and swipes that direction, then goes on stepping. The only way it can fail a run on purpose is `skipCorner`: the corner with that index is recorded but not swiped. So a fall in these tests always means a player who did nothing.

A real player can also swipe, just the wrong way. A wrong turn is a different input to the game. It reaches the swipe handler with a direction that does not match the corner. Whether that ends the run, and whether it leaves `BEST_STAGE` untouched, is never exercised. That is the gap I want to close. It is a stage-mode concern: the promise of this file is that only a clear saves the next stage, and a wrong swipe is the most likely way a player could slip past that rule if the handler were careless.

The second weakness sits in how corners are checked. `AStageLaysTheSegmentsOfItsListAtItsSpeedThenTheClearLine` builds the expected corner list from the stage-15 line of `Resources/Data/city.json`. It starts a counter at 4, and for each `U(\d)([LR])(\d)` segment adds the ups, records the turn, adds the second run of ups and records an up corner. The other two full runs, stage 1 in the first test and stage 20 in the fall test, only assert `play().Count` against 12 and 40. A stage whose corners sat at the wrong blocks, or turned the wrong way, would still pass those, as long as the count held.

For the first gap I give `play` a second optional parameter, `wrongCorner`, next to `skipCorner`. At that index the helper still records the corner as the map asks for it, but swipes the other way. It defaults to -1 like `skipCorner`, so every present call behaves as before. The recorded list still holds the expected direction, not the swiped one. That keeps the return value comparable with an expected list in every test, including the new one.

What is "the other way"? For a left or right corner the answer is plain: the opposite side. For an up corner there is no opposite the tests already use. Swipe is only ever called with the directions the map names. So I keep to those: left becomes right, and everything else, right or up, becomes left. A small helper next to `play` does it. Swiping left at an up corner is a sideways turn the track does not offer. That is the point of the test.

I considered using `skipCorner` with some extra flag instead. But skipping and swiping wrong are two separate player actions, and one index for each reads more clearly at the call site, e.g. `play(wrongCorner: 2)`. I also considered putting the wrong swipe into a separate loop in the new test. That would copy the map-reading logic, which is the fiddly part of `play`.

For the second gap I move the stage-line lookup and the corner arithmetic out of the stage-15 test into two static helpers. `stageLine(stage)` finds the line containing `"stage": N,` in the shipped JSON. `expectedCorners(stage)` runs the same counter-from-4 walk over that line. The stage-15 test then reads its speed from `stageLine(15)` and its corners from `expectedCorners(15)`, exactly as it does now.

The trailing comma in the match matters. `"stage": 1,` does not match the stage-15 line, because there a 5 follows the 1, not a comma. Likewise `"stage": 20,` matches only stage 20.

With the helpers in place, the first test keeps `Assert.Equal(12, ...)` on the swiped list and also compares it with `expectedCorners(1)`. The fall test keeps its 40 and also compares the stage-20 run with `expectedCorners(20)`. No check is loosened; the counts stay as hard numbers, and the lists add the block and direction of every corner. Stage 1 gives a concrete check of the arithmetic. The map says "next turn LEFT at block 9", so with the counter starting at 4, the first segment of stage 1 must be U5L-something. The expected list then opens with "9 left", which is what `play` records for that corner. Today's line only knows that twelve entries came back, whatever they held.

The new test has two halves. In the first, stage 1 starts with no `BEST_STAGE`, and `play(wrongCorner: 2)` runs. Index 2 is the third corner. Corners alternate turn and up, as the stage-15 walk shows, with index 0 the turn at block 9 and index 1 its up corner, so index 2 is a left or right turn. Before the new parameter there was no way to write this. With it, the train is sent the opposite way at that turn.

Then the first half asserts that the first three recorded corners equal the first three of `expectedCorners(1)`, so the wrong swipe happened where I meant. The clear line and the stage-result animation stay inactive, and the result panel's best label is "1". The save file gains no `BEST_STAGE`, retry brings back stage 1, and the map again shows the turn at block 9. These mirror what the fall test asserts for a skipped corner, so a wrong turn is held to the same rule.

The second half covers an up corner on a later stage. It starts with `BEST_STAGE=14` and swipes wrong at index 1, the up corner after the first turn of stage 15. The best label must then read "15", not the "16" of a clear. The save must not contain `BEST_STAGE=15`.

I compare only the first few recorded corners, not the whole list, and I do not assert the count. After a wrong turn the map may still report a next corner before the result panel appears, so the helper may record one more entry. That depends on game timing I do not want to pin down here. What the test must pin down is where the failure came from and that progress did not move. The `play` loop already stops on either the result panel or the review panel, so the new case needs nothing more from it.

Edge cases: a `wrongCorner` beyond the number of corners never fires, and the run plays out normally, the same as an unused `skipCorner`. If both parameters named the same index, the wrong swipe wins, because that branch is checked first. None of the tests do that. The existing comment on `play` describes only the skip, so I extend it to name the wrong-way corner as well. The old comment in the stage-15 test about four extra ups moves with the arithmetic into the helper's comment.

@@ -12,11 +12,36 @@
 	static bool popup(GameData.POPUP_TYPE type) { return GameData.getInstance().popupTypeList.Contains(type); }
 	static string saved(string dir) { return File.ReadAllText(Path.Combine(dir, "savedata.txt")); }
 	static int heroBlock() { return int.Parse(Regex.Match(TestHost.Map(), @"block (\d+),").Groups[1].Value); }
+	// the turn the map does not ask for at a corner
+	static string otherWay(string dir) { return dir == "left" ? "right" : "left"; }
+
+	// The line of the shipped city.json that holds the given stage.
+	static string stageLine(int stage)
+	{
+		return File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Data/city.json")).First(l => l.Contains("\"stage\": " + stage + ","));
+	}
+
+	// The corners a stage lays, as play() gives them: each segment is some ups, a turn, then some
+	// ups ending in an up corner (the first segment has four more ups).
+	static List<string> expectedCorners(int stage)
+	{
+		List<string> expected = new List<string>();
+		int at = 4;
+		foreach (Match seg in Regex.Matches(stageLine(stage), @"U(\d)([LR])(\d)"))
+		{
+			at += int.Parse(seg.Groups[1].Value);
+			expected.Add(at + (seg.Groups[2].Value == "L" ? " left" : " right"));
+			at += int.Parse(seg.Groups[3].Value);
+			expected.Add(at + " up");
+		}
+		return expected;
+	}
 
 
 	// Plays as a player reading the map: swipes each corner when the train stands on it (but the
-	// one numbered skipCorner) until the result or the review popup shows; gives the corners swiped.
-	static List<string> play(int skipCorner = -1)
+	// one numbered skipCorner, and the one numbered wrongCorner the other way) until the result or
+	// the review popup shows; gives the corners as the map asked for them.
+	static List<string> play(int skipCorner = -1, int wrongCorner = -1)
 	{
 		Dictionary<int, string> corners = new Dictionary<int, string>();
 		List<string> swiped = new List<string>();
@@ -28,7 +53,8 @@
 			if (corners.ContainsKey(block) && !swiped.Any(s => s.StartsWith(block + " ")))
 			{
 				swiped.Add(block + " " + corners[block]);
-				if (swiped.Count - 1 != skipCorner) TestHost.Swipe(corners[block]);
+				if (swiped.Count - 1 == wrongCorner) TestHost.Swipe(otherWay(corners[block]));
+				else if (swiped.Count - 1 != skipCorner) TestHost.Swipe(corners[block]);
 			}
 			else TestHost.Step(0.05f);
 		}
@@ -55,7 +81,9 @@
 		Assert.Contains("next turn LEFT at block 9", TestHost.Map());
 		Assert.False(GameScene.mainGame.clearLine.activeSelf);
 
-		Assert.Equal(12, play().Count);
+		List<string> corners = play();
+		Assert.Equal(12, corners.Count);
+		Assert.Equal(expectedCorners(1), corners);
 		Assert.True(GameScene.mainGame.clearLine.activeSelf);
 		Assert.Equal("stage_clear", GameScene.mainGame.stageResultAnimation.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		Assert.Equal("2", TestHost.Label("resultPanel/bestLabel"));
@@ -80,18 +108,10 @@
 	public void AStageLaysTheSegmentsOfItsListAtItsSpeedThenTheClearLine()
 	{
 		TestHost.StartWith("TUTORIAL_COUNT=3", "BEST_SCORE=300", "BEST_STAGE=14", "SELECTED_MODE=STAGE");
-		// stage 15 of the shipped list: its speed and corners (the first segment has four more ups)
-		string line = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Data/city.json")).First(l => l.Contains("\"stage\": 15,"));
+		// stage 15 of the shipped list: its speed and corners
+		string line = stageLine(15);
 		float speed = float.Parse(Regex.Match(line, @"""speed"": ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-		List<string> expected = new List<string>();
-		int at = 4;
-		foreach (Match seg in Regex.Matches(line, @"U(\d)([LR])(\d)"))
-		{
-			at += int.Parse(seg.Groups[1].Value);
-			expected.Add(at + (seg.Groups[2].Value == "L" ? " left" : " right"));
-			at += int.Parse(seg.Groups[3].Value);
-			expected.Add(at + " up");
-		}
+		List<string> expected = expectedCorners(15);
 
 		TestHost.Click("MainUIManager.onSelectStartButton");
 		TestHost.Step(0.1f);
@@ -107,6 +127,33 @@
 	}
 
 	[Fact]
+	public void AWrongTurnFailsTheStageAndKeepsIt()
+	{
+		// the wrong side at a turn corner of stage 1
+		string dir = TestHost.StartWith("TUTORIAL_COUNT=3", "BEST_SCORE=300", "SELECTED_MODE=STAGE");
+		TestHost.Click("MainUIManager.onSelectStartButton");
+		List<string> swiped = play(wrongCorner: 2);
+		Assert.Equal(expectedCorners(1).Take(3), swiped.Take(3));
+		Assert.False(GameScene.mainGame.clearLine.activeSelf);
+		Assert.False(GameScene.mainGame.stageResultAnimation.activeSelf);
+		Assert.Equal("1", TestHost.Label("resultPanel/bestLabel"));
+		Assert.DoesNotContain("BEST_STAGE", saved(dir));
+		TestHost.Click("ResultPopupManager.onSelectRetry");
+		TestHost.Step(0.5f);
+		Assert.Equal("1", TestHost.Label("mainStageLabel"));
+		Assert.Contains("next turn LEFT at block 9", TestHost.Map());
+
+		// a sideways swipe at an up corner of stage 15
+		dir = TestHost.StartWith("TUTORIAL_COUNT=3", "BEST_SCORE=300", "BEST_STAGE=14", "SELECTED_MODE=STAGE");
+		TestHost.Click("MainUIManager.onSelectStartButton");
+		swiped = play(wrongCorner: 1);
+		Assert.Equal(expectedCorners(15).Take(2), swiped.Take(2));
+		Assert.False(GameScene.mainGame.clearLine.activeSelf);
+		Assert.Equal("15", TestHost.Label("resultPanel/bestLabel"));
+		Assert.DoesNotContain("BEST_STAGE=15", saved(dir));
+	}
+
+	[Fact]
 	public void AFallKeepsTheStageAndClearingTheLastStageShowsTheAllClear()
 	{
 		string dir = TestHost.StartWith("TUTORIAL_COUNT=3", "BEST_SCORE=300", "SELECTED_MODE=STAGE");
@@ -122,7 +169,9 @@
 
 		dir = TestHost.StartWith("TUTORIAL_COUNT=3", "BEST_SCORE=300", "BEST_STAGE=19", "SELECTED_MODE=STAGE");
 		TestHost.Click("MainUIManager.onSelectStartButton");
-		Assert.Equal(40, play().Count);
+		List<string> corners = play();
+		Assert.Equal(40, corners.Count);
+		Assert.Equal(expectedCorners(20), corners);
 		TestHost.Click("ReviewPopupManager.onSelectLater");	// stage 20 cleared: the review request first
 		TestHost.Step(1f);
 		Assert.Contains("BEST_STAGE=20", saved(dir));
